The result of resolving an ext4 path says how many directory blocks and external extent nodes were read, and how many of each were checksummed, but it draws no conclusion from those numbers. A consumer judging how far to trust a recovered path has to compare the pairs itself, and a lookup that read nothing is easily mistaken for one that was fully checksummed. The metrics should report checksum coverage directly, for directory blocks, for external extent nodes and for both together. Nothing read, nothing checksummed, partly checksummed and fully checksummed must be distinguishable. Existing counters and validation stay as they are.

Ext4PathResolveMetrics already carries the raw facts that a coverage report needs. DirectoryBlocksRead pairs with DirectoryChecksummedBlocks, and ExtentExternalNodesRead pairs with ExtentChecksummedNodes. The constructor refuses a checksummed count that exceeds its read count, so the class already treats each pair as a part and its whole. What it does not do is tell a consumer what the relation means. All four values are exposed as plain integers, and the interpretation is left to whoever reads them.

That interpretation has a trap in it. The obvious test for full coverage is whether the checksummed count equals the read count, and this is also true when both are zero. The opposite shortcut, treating a checksummed count of zero as unprotected data, is equally wrong when nothing was read. Since this code lives in a recovery component, the distinction probably matters to anyone weighing the evidence behind a resolved path, and it is better settled once beside the counters.

I take a lookup with 4 directory blocks read, 4 of them checksummed, and 2 external extent nodes read, none of them checksummed. Today the constructor accepts these counts, because 4 does not exceed 4 and 0 does not exceed 2, and the object simply returns the four numbers. With the new members, DirectoryChecksumCoverage has the state Complete and ExtentChecksumCoverage has the state Unchecksummed. MetadataChecksumCoverage reports 6 read, 4 checksummed and 2 unchecksummed, with the state Partial.

The second example is a lookup where all four counts are zero. Today a consumer that compares the pairs for equality concludes that everything was checksummed. With the new members, all three coverage values have the state NothingRead, which claims neither protection nor a lack of it. The program has a legitimate route to such an object, because the result type checks for metrics with ComponentsDeclared and ComponentsProcessed both equal to 0.

I considered a single boolean for full coverage and rejected it. A boolean would have to answer either true or false for the empty case, and both answers mislead. It would also merge a lookup with one unchecksummed block among many with a lookup that had no checksums at all. Four named states cover every combination that the bounds allow, and a consumer can switch over them without redoing the arithmetic.

I also considered adding loose properties to the metrics class, such as an unchecksummed count and a state for each pair. With three groups, that would repeat the same shape three times and leave the reader to match names. A small readonly struct, Ext4PathChecksumCoverage, holds the two counts and derives the rest, so the rule for the state is written in one place. The metrics class then gains only three properties.

The struct needs a sensible default value, because C# always permits default for a value type and bypasses the constructor in doing so. With both counts at zero, State evaluates to NothingRead, and that member is also the zero value of the enum. A default instance therefore describes an empty group truthfully, and no extra initialised flag is needed.

The order of the arms in State carries the logic. The first arm matches a read count of zero, whatever the other value is, so the empty case never reaches the comparison. The second arm matches a checksummed count of zero when something was read. The third applies when the checksummed count is below the read count, and whatever remains is Complete. Because the struct constructor rejects a checksummed count above the read count, that last arm can only mean equality.

The combined value is built from sums and not from the two separate states. Merging states would need its own table, for example for Complete together with NothingRead, which should stay Complete. Adding the counts gives that answer without a special case: 4 of 4 blocks and 0 of 0 nodes add up to 4 of 4. A group that was fully checksummed and a group that was not at all add up to Partial, which is the honest description.

The four source counters are int, and two large int values can exceed the int range when added. I widen the first operand to long before each addition, and the struct stores long counts. Realistic lookups are unlikely to get near that limit, but the constructor lines around the new values impose no upper bound, so the sum should not depend on one.

Validation in the metrics constructor keeps its present behaviour. A broken bound still raises ArgumentException with the same text, because the coverage values are built only after that check. The struct has its own checks in its internal constructor, in keeping with the header's statement that checks run before any property is set. Those checks cannot fire from the metrics class, since its non-negative check and its two checksum bounds already guarantee what they require, and a short comment beside the bounds records the dependency on them.

The scope needs to be stated plainly in the documentation comments. The metrics have no checksummed count for inode reads or symlink target bytes, so coverage cannot speak for either. I therefore document MetadataChecksumCoverage as the sum of directory blocks and external extent nodes and name the two exclusions. Otherwise a reader could take Complete to mean that every byte used by the lookup was checksummed. The wording also says counted as checksummed, because this class only receives the counts.

For existing callers, the change is purely additive. The constructor keeps its parameter list, and the counters keep their names and types. The code that compares InputBytes and ComponentsDeclared with its own values is unaffected. The two new public type names share the Ext4Path prefix with the types around them, which makes a clash in the namespace unlikely, although the build has to confirm it. The file header should mention the new value type, since it describes what the file holds.

Tests should pin the four states at their edges: 0 of 0, 0 of 1, 1 of 2 and 2 of 2, each with its unchecksummed count. The combined value deserves the mixed case of 4 of 4 blocks with 0 of 2 nodes, the case where one group is empty, and a sum above the int range. A default coverage value should report NothingRead. Finally, a checksummed count one above its read count should still raise ArgumentException from the metrics constructor, so that the new values never change which error a caller gets.

@@ -3,7 +3,9 @@
  * and the counters of reading work done while resolving one path. Both have internal constructors
  * that run every check before any property is set, so a caller outside the assembly only ever sees
  * instances that passed validation. A finding's code decides which optional fields must be present
- * or absent. The counters must be non-negative and keep a few pairwise bounds.
+ * or absent. The counters must be non-negative and keep a few pairwise bounds. A small value type
+ * sums up how much of the directory and extent metadata read for the path was counted as
+ * checksummed, and keeps "nothing was read" apart from "everything was checksummed".
  */
 namespace WeChatDecrypt.Recovery.Core.DiskImages.Ext4;
 
@@ -164,7 +166,79 @@
 }
 
 /// <summary>
-/// Counters of parser work performed while resolving an ext4 path.
+/// Says how much of a group of ext4 metadata blocks was counted as checksummed while a path was
+/// resolved.
+/// </summary>
+public enum Ext4PathChecksumState
+{
+    /// <summary>
+    /// Nothing in the group was read, so there was nothing to checksum. This is the zero value, so
+    /// a default <see cref="Ext4PathChecksumCoverage"/> reports it.
+    /// </summary>
+    NothingRead = 0,
+    /// <summary>
+    /// Something was read, and none of it was counted as checksummed.
+    /// </summary>
+    Unchecksummed = 1,
+    /// <summary>
+    /// Some, but not all, of what was read was counted as checksummed.
+    /// </summary>
+    Partial = 2,
+    /// <summary>
+    /// Something was read, and all of it was counted as checksummed.
+    /// </summary>
+    Complete = 3,
+}
+
+/// <summary>
+/// Checksum coverage of one group of ext4 metadata blocks: how many were read, and how many of
+/// those were counted as checksummed.
+/// </summary>
+public readonly struct Ext4PathChecksumCoverage
+{
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Throws when a count is negative or more items are checksummed than were read.
+    /// </exception>
+    internal Ext4PathChecksumCoverage(long readCount, long checksummedCount)
+    {
+        if (readCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(readCount));
+        if (checksummedCount < 0 || checksummedCount > readCount)
+            throw new ArgumentOutOfRangeException(nameof(checksummedCount));
+
+        ReadCount = readCount;
+        ChecksummedCount = checksummedCount;
+    }
+
+    public long ReadCount { get; }
+    /// <summary>
+    /// Never more than ReadCount.
+    /// </summary>
+    public long ChecksummedCount { get; }
+    /// <summary>
+    /// The items that were read without being counted as checksummed; never negative.
+    /// </summary>
+    public long UnchecksummedCount => ReadCount - ChecksummedCount;
+
+    /// <summary>
+    /// The two counts reduced to one of four states.
+    /// </summary>
+    public Ext4PathChecksumState State
+        // The empty group must be matched first: its counts are equal, so it would otherwise be
+        // taken for a complete one. Example: 0 of 0 is NothingRead, 0 of 4 is Unchecksummed,
+        // 3 of 4 is Partial and 4 of 4 is Complete.
+        => (ReadCount, ChecksummedCount) switch
+        {
+            (0, _) => Ext4PathChecksumState.NothingRead,
+            (_, 0) => Ext4PathChecksumState.Unchecksummed,
+            var (read, checksummed) when checksummed < read => Ext4PathChecksumState.Partial,
+            _ => Ext4PathChecksumState.Complete,
+        };
+}
+
+/// <summary>
+/// Counters of parser work performed while resolving an ext4 path, with the checksum coverage that
+/// follows from them.
 /// </summary>
 public sealed class Ext4PathResolveMetrics
 {
@@ -212,6 +286,8 @@
             directoryChecksummedBlocks > directoryBlocksRead ||
             extentChecksummedNodes > extentExternalNodesRead)
         {
+            // The last two bounds are also what the coverage values below require, so building
+            // those cannot throw once this check has passed.
             // A broken bound raises ArgumentException rather than ArgumentOutOfRangeException,
             // which sets it apart from a negative counter.
             throw new ArgumentException("ext4 resolve metrics are internally inconsistent.");
@@ -233,11 +309,24 @@
         ValidatedExtents = validatedExtents;
         ExtentChecksummedNodes = extentChecksummedNodes;
         SymlinkTargetBytesRead = symlinkTargetBytesRead;
+
+        DirectoryChecksumCoverage = new Ext4PathChecksumCoverage(
+            directoryBlocksRead,
+            directoryChecksummedBlocks);
+        ExtentChecksumCoverage = new Ext4PathChecksumCoverage(
+            extentExternalNodesRead,
+            extentChecksummedNodes);
+        // The counts are summed rather than the two states merged, so an empty group does not
+        // affect the result. Widening to long first keeps the sums from overflowing int.
+        MetadataChecksumCoverage = new Ext4PathChecksumCoverage(
+            (long)directoryBlocksRead + extentExternalNodesRead,
+            (long)directoryChecksummedBlocks + extentChecksummedNodes);
     }
 
     /// <summary>
     /// Every counter below is zero or more on any constructed instance, and together they keep the
-    /// four bounds checked in the constructor.
+    /// four bounds checked in the constructor. The coverage values add no measurements of their
+    /// own; each is built from these counters.
     /// </summary>
     public int InputBytes { get; }
     public int ComponentsDeclared { get; }
@@ -257,11 +346,24 @@
     public long DirectoryNameBytes { get; }
     public int DirectoryChecksummedBlocks { get; }
     /// <summary>
+    /// DirectoryChecksummedBlocks measured against DirectoryBlocksRead.
+    /// </summary>
+    public Ext4PathChecksumCoverage DirectoryChecksumCoverage { get; }
+    /// <summary>
     /// At least ExtentChecksummedNodes.
     /// </summary>
     public int ExtentExternalNodesRead { get; }
     public long ExtentExternalBytesRead { get; }
     public int ValidatedExtents { get; }
     public int ExtentChecksummedNodes { get; }
+    /// <summary>
+    /// ExtentChecksummedNodes measured against ExtentExternalNodesRead.
+    /// </summary>
+    public Ext4PathChecksumCoverage ExtentChecksumCoverage { get; }
+    /// <summary>
+    /// Directory blocks and external extent nodes taken together. Inode reads and symlink target
+    /// bytes have no checksummed counter, so they are not part of this value.
+    /// </summary>
+    public Ext4PathChecksumCoverage MetadataChecksumCoverage { get; }
     public int SymlinkTargetBytesRead { get; }
 }
